Simplify the civilization experience display in the battle result. The bonus text repeats the same formatting for the boost, event and wonder rates, differing only in the text key and the rate, so any change to how a bonus line looks must be made three times and can easily drift. The setup of the experience values also looks up the same level and the same level-up service repeatedly inside one long argument list, which makes the calculation hard to read. State each rule once. The displayed text, its order and the experience values must stay exactly as they are.

The bonus text is built from three blocks that are the same block. Each one checks that a rate is greater than zero, looks up a localized format with DMUtility.GetDicMappedString, runs the rate through DMUtility.UINumberFormatter and appends the result to the builder. Only two things vary between them: the dictionary key and the field that holds the rate. The formatter arguments, true, 0, true and DMUtility.UINFSignPlusMinus.plusMinus, are spelled out three times, and nothing ties the three copies together.

That is the real weakness here. If someone wants a decimal place on these percentages, they have to find and change three identical calls, and missing one gives a panel where the boost line and the wonder line are formatted differently. The compiler cannot notice that, and a reviewer has to compare the blocks argument by argument to be sure they agree. The repetition also hides what the method is about, namely which bonuses appear and in what order.

The setup has a smaller version of the same problem. The arguments passed on to the other Initialize overload read results.CivilizationResults.BeforeLevel three times and reach through Model.Instance.D.LevelUpService twice. The one piece of arithmetic, BeforeExp minus AccumCivilExp, sits in the middle of that list, and the comment above has to refer to it by counting arguments. Giving the level, the service and the progress local names lets the comment sit beside the subtraction it explains.

For the bonus lines I want one private static method that takes the builder, the text key and the rate, and holds both the positive check and the formatting. I considered a table of key and rate pairs with a loop over it. For three fixed entries that means an extra collection and an extra shape to understand, while three consecutive calls show the order just as plainly. I also considered a helper that only returns the formatted string and leaves the checks with the caller, but then the condition would still be written three times, and it is part of the rule being repeated.

The condition should stay in its present form, rate > 0 around the append, and not become an early return on rate <= 0. The rates are passed as double, and the two forms disagree for NaN: the present comparison is false, so nothing is appended, whereas NaN <= 0 is also false and would let the line through. Such a rate is improbable, but keeping the comparison as it stands costs nothing and leaves no case to argue about. Declaring the helper's parameter as double also means UINumberFormatter keeps receiving the same type of argument.

Take a boost rate of 0, an event rate of 10 and a wonder rate of 5. Today the first block is skipped, the second appends the RESULT_EVENT_EXP_BONUS_TEXT format filled with the formatted 10, and the third appends the RESULT_WONDER_BONUS_TEXT format filled with the formatted 5. With the helper, the first call does nothing and the other two append the same two strings in the same order. If all three rates are 0, or any of them is negative and the rest are 0, the builder stays empty both before and after, so the builder.Length == 0 check that follows is still reached with the same state.

For the experience values, the example already in the comment serves well: BeforeExp 1250 with 1000 accumulated gives 250. The present code computes that inside the argument list; the new code computes it into a local and passes 250 in the same third position. The reward, the level and the needed experience keep their positions too. I use var for these locals because the declared types of the level, the experience and the service live elsewhere, and inferring them keeps the argument types, and so the overload that is chosen, the same. The values are now read once and slightly earlier relative to RewardCivilizationExp, which matters only if those getters have side effects; they are probably plain reads.

The summary on GetBonusValue needs to follow the code. It currently describes the rule for each rate as well as the empty result and the wrapping. The rule for a single rate belongs on the helper, and the summary on the override should name the three lines, their order and what happens to the joined text. Nothing changes for callers: ExpPanelUI calls civilExp.Initialize(results), and that call keeps working with the same results object. The helper is private, so it adds nothing for other classes to depend on.

A test should pin the text for a mix of rates: all zero gives an empty string, one positive rate gives one wrapped line, and all three positive give boost, then event, then wonder. A negative rate next to a positive one is worth including, because it shows that the skip applies to each line separately. For the setup, the 1250 and 1000 case should yield a progress of 250, together with the level and the needed experience for that same level. These checks should hold equally against the present code, which is the point of a change that only restructures.

@@ -24,14 +24,18 @@
             eventRate = results.CivilizationExpBonusAdditionalPercentRate;
             wonderRate = results.CivilizationExpWonderAdditionalPercentRate;
 
-            // The third argument turns total experience into progress within the level. For
-            // example, BeforeExp 1250 with 1000 accumulated to reach BeforeLevel gives 250. The
-            // fourth argument is the experience BeforeLevel needs.
+            var levelUpService = Model.Instance.D.LevelUpService;
+            var beforeLevel = results.CivilizationResults.BeforeLevel;
+
+            // Turns total experience into progress within the level. For example, BeforeExp 1250
+            // with 1000 accumulated to reach beforeLevel gives 250.
+            var progressInLevel = results.CivilizationResults.BeforeExp - levelUpService.AccumCivilExp(beforeLevel);
+
             Initialize(
                 results.RewardCivilizationExp,
-                results.CivilizationResults.BeforeLevel,
-                results.CivilizationResults.BeforeExp - Model.Instance.D.LevelUpService.AccumCivilExp(results.CivilizationResults.BeforeLevel),
-                Model.Instance.D.LevelUpService.NeedCivilExp(results.CivilizationResults.BeforeLevel));
+                beforeLevel,
+                progressInLevel,
+                levelUpService.NeedCivilExp(beforeLevel));
         }
         #endregion
 
@@ -46,33 +50,15 @@
         }
 
         /// <summary>
-        /// Each positive rate appends one localized line with the number formatted and signed, and
-        /// zero or negative rates are skipped. With no lines, the result is empty. Otherwise the
-        /// joined lines are wrapped in the civilization bonus format.
+        /// Collects the boost, event and wonder lines, in that order. With no lines, the result is
+        /// empty. Otherwise the joined lines are wrapped in the civilization bonus format.
         /// </summary>
         protected override string GetBonusValue()
         {
             StringBuilder builder = new StringBuilder();
-            if (boostRate > 0)
-            {
-                builder.Append(string.Format(
-                    DMUtility.GetDicMappedString("BOOST_ITEM_CIVILIZATION_RESULT_TEXT"),
-                    DMUtility.UINumberFormatter(boostRate, true, 0, true, DMUtility.UINFSignPlusMinus.plusMinus)));
-            }
-
-            if (eventRate > 0)
-            {
-                builder.Append(string.Format(
-                    DMUtility.GetDicMappedString("RESULT_EVENT_EXP_BONUS_TEXT"),
-                    DMUtility.UINumberFormatter(eventRate, true, 0, true, DMUtility.UINFSignPlusMinus.plusMinus)));
-            }
-
-            if (wonderRate > 0)
-            {
-                builder.Append(string.Format(
-                    DMUtility.GetDicMappedString("RESULT_WONDER_BONUS_TEXT"),
-                    DMUtility.UINumberFormatter(wonderRate, true, 0, true, DMUtility.UINFSignPlusMinus.plusMinus)));
-            }
+            AppendBonusLine(builder, "BOOST_ITEM_CIVILIZATION_RESULT_TEXT", boostRate);
+            AppendBonusLine(builder, "RESULT_EVENT_EXP_BONUS_TEXT", eventRate);
+            AppendBonusLine(builder, "RESULT_WONDER_BONUS_TEXT", wonderRate);
 
             if (builder.Length == 0)
             {
@@ -84,5 +70,21 @@
                 builder.ToString());
         }
         #endregion
+
+        #region Private
+        /// <summary>
+        /// Appends one localized line with the rate formatted and signed. Only a positive rate
+        /// gets a line; zero or negative rates are skipped.
+        /// </summary>
+        private static void AppendBonusLine(StringBuilder builder, string textKey, double rate)
+        {
+            if (rate > 0)
+            {
+                builder.Append(string.Format(
+                    DMUtility.GetDicMappedString(textKey),
+                    DMUtility.UINumberFormatter(rate, true, 0, true, DMUtility.UINFSignPlusMinus.plusMinus)));
+            }
+        }
+        #endregion
     }
 }
